The enemy tests only ever fight the first prefab in the spawner's enemy list. The zombie helper always clones index 0, so any other enemy type a wave can spawn is never checked to start idle or to react to a thrown box. The box-throw helper also gives up quietly when a hit never lands, so a miss only shows up later as a confusing health or state failure. I want tests to be able to spawn any of the spawner's prefabs and to learn directly whether a throw hit. I also want a case proving that every prefab starts idle and is stunned by one box.

Right now `Zombie` does two things in one method. It reads the private `enemyPrefs` array from `EnemySpawner` by reflection, then instantiates `prefabs[0]` at the given x, z and yaw before waiting 0.05 s. The index is fixed, so every test in this class exercises a single enemy type. The header comment says each test "fights the enemy a wave spawns", but a wave probably picks from the whole array. Any prefab past the first could be missing its `AiAgent`, `AiHealth` or sensor wiring and nothing here would notice.

`Hit` has a separate weakness. It places the box 1.5 m short of the enemy on z and 1 m up, gives it 10 m/s along z, and then steps up to 20 frames of 0.016 s until `currentHealth` changes. If health never changes, the loop runs out after about 0.32 s and the method returns without a sign. Its own comment admits that a miss "returns silently, leaving the caller's asserts to catch it". In the box test that means a miss surfaces as "expected 20" on the health assert, which points at damage numbers rather than at the throw.

I want the prefab choice to be an option on the existing helper. I do not want a second spawning helper. I'll lift the reflection read into a small `Prefabs` property so a test can also ask how many prefabs there are. `Zombie` gains a trailing `int prefab = 0` parameter and clones `Prefabs[prefab]`. With the default, every current call such as `Zombie(0, 5, 0)` or `Zombie(-15, 0, 0)` still clones element 0 exactly as before, so none of the existing tests change behaviour. The comment about `GetField` returning null and throwing moves with the reflection line, because that is still where the throw would happen.

For `Hit` I'll keep the loop exactly as it is and return a bool: whether `currentHealth` differs from the value read before the throw. A caller that ignores the result, like the second throw in the box test, keeps compiling and behaving the same. A caller that cares can wrap the call in `Assert.True`. I considered making `Hit` assert on its own, but the second throw in the box test lands together with another box and destroys the enemy. I'd rather not decide inside the helper what a hit means for a dying enemy, so the helper reports and the test decides.

Take the first throw in the box test as an example. Today, if the box sails past, `Hit` steps 20 frames and returns, and the next line fails with expected 20 and actual equal to the untouched starting health. With the change, the first throw is asserted directly, so the same miss fails on that line and says that no hit landed. When the throw works, the returned value is true because health went from its starting value to 20. The later asserts on `Stunned` and on the box moving faster than 3 m/s along z then run unchanged. I'm only wrapping that first throw. The second throw deliberately relies on the enemy being destroyed, which `Assert.False(enemy)` already checks more strongly.

The new case loads the scene, reads `Prefabs.Length` and asserts it is positive, since a spawner with no prefabs cannot fill a wave. Then it loops over every index. Each iteration reloads "Test1" so no earlier enemy or thrown box is left in the scene. It spawns the prefab at (0, 5) facing +z, the same spot the box test already uses, and records its health. It then asserts the state is `Idle`, that `Hit` with the scene's box returns true, that health ended lower than it started, and that the state is `Stunned`.

I'm keeping the assertions generic on purpose. The box test pins exact numbers for the first prefab: 20 health after one hit. Other prefabs may well have different health pools, so for them I only require that health drops. Requiring `Stunned` is the behavioural claim that matters, because it is what makes thrown boxes useful against every enemy type. The failure message on the hit assert includes the prefab index, so a broken prefab is named directly and not found by bisecting the loop.

There are edge cases. An index past the end of the array throws an index-out-of-range exception from `Zombie`, which is the right outcome for a test that asks for a prefab that doesn't exist. The loop only ever passes indices below `Length`, so it never hits that. If some prefab died from a single box, the `Stunned` assert would fail for it. That would be a real difference from the others worth seeing, not noise. Reading `currentHealth` after a hit is a plain field read on the component, so it stays safe even in the box test's second throw, where the enemy is destroyed.

The Idle check at (0, 5) relies on the zombie not yet seeing the player 0.05 s after spawning. The sensor test already shows a zombie at (0, 4) facing +z does not see the player where the scene puts them. The chase test also finds a fresh zombie idle at spawn, so I expect (0, 5) to behave the same, though that is still worth confirming for the other prefabs.

The header comment at the top of the class describes `Zombie` as cloning "the first prefab" and `Hit` as only stepping frames. Both become incomplete, so I'll reword them to say an index can choose the prefab and that `Hit` reports whether the health changed. Nothing outside this class calls these helpers, so the signature changes stay local. No existing check is loosened: every current assert stays, and one gains a direct check on the throw.

@@ -2,9 +2,9 @@
  * Checks enemy waves, AI states, sight, box hits, player damage and crawl zones in the Test1
  * scene. Each test calls Game.Load, which resets the statics it covers and loads the scene, then
  * moves the player and enemies to fixed scene coordinates and advances time with wait commands
- * before asserting. Zombie clones the first prefab that EnemySpawner holds in its private
- * enemyPrefs field, so each test fights the enemy a wave spawns, and Hit throws a box at an enemy
- * and steps frames until its health changes.
+ * before asserting. Zombie clones a prefab that EnemySpawner holds in its private enemyPrefs
+ * field, the first unless an index is given, so each test fights an enemy a wave spawns, and Hit
+ * throws a box at an enemy, steps frames until its health changes and reports whether it did.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,20 +16,22 @@
     static Transform Player => Game.Find("Player").transform;
     static AiStateId State(GameObject enemy) => enemy.GetComponent<AiAgent>().stateMachine.currentState;
 
-    // A zombie from the spawner's prefabs, placed as a wave would place it.
-    static GameObject Zombie(float x, float z, float yaw)
+    // The prefabs EnemySpawner picks wave enemies from. Reads the private instance field by
+    // reflection; if the field is renamed, GetField returns null and this line throws.
+    static GameObject[] Prefabs => (GameObject[])typeof(EnemySpawner).GetField("enemyPrefs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Get<EnemySpawner>());
+
+    // A zombie from the spawner's prefabs, placed as a wave would place it; prefab picks which
+    // one, the first by default.
+    static GameObject Zombie(float x, float z, float yaw, int prefab = 0)
     {
-        // Reads the private instance field by reflection; if the field is renamed, GetField
-        // returns null and this line throws.
-        var prefabs = (GameObject[])typeof(EnemySpawner).GetField("enemyPrefs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Get<EnemySpawner>());
-        var enemy = Object.Instantiate(prefabs[0], new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
+        var enemy = Object.Instantiate(Prefabs[prefab], new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
         // Lets the clone run for a short while before callers read its AI state or components.
         Game.Do("wait 0.05");
         return enemy;
     }
 
-    // Throws the box at the enemy and runs frames until the hit lands.
-    static void Hit(GameObject box, GameObject enemy)
+    // Throws the box at the enemy and runs frames until the hit lands; returns whether it did.
+    static bool Hit(GameObject box, GameObject enemy)
     {
         var health = enemy.GetComponent<AiHealth>();
         float before = health.currentHealth;
@@ -38,8 +40,9 @@
         box.transform.position = enemy.transform.position + new Vector3(0, 1, -1.5f);
         box.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         // Steps at most 20 frames of 0.016 s, about 0.32 s, and stops at the first change in
-        // health; a miss returns silently, leaving the caller's asserts to catch it.
+        // health; a miss returns false so the caller can assert that the hit landed.
         for (int i = 0; i < 20 && health.currentHealth == before; i++) Game.Do("wait 0.016");
+        return health.currentHealth != before;
     }
 
     [Fact]
@@ -110,7 +113,7 @@
         var enemy = Zombie(0, 5, 0);
         var box = Game.Find("box");
         int score = ScoreManager.score, credits = ScoreManager.currency;
-        Hit(box, enemy);
+        Assert.True(Hit(box, enemy));
         // One box hit leaves 20 health, stuns the enemy and leaves the box moving along +z faster
         // than 3 m/s.
         Assert.Equal(20, enemy.GetComponent<AiHealth>().currentHealth);
@@ -127,6 +130,29 @@
         Assert.InRange(ScoreManager.score - score, 100, 349);
         Assert.InRange(ScoreManager.currency - credits, 100, 349);
         Assert.Equal(1, PlayerLogic.killCount);
+    }
+
+    [Fact]
+    public void Every_spawner_prefab_starts_idle_and_is_stunned_by_a_box()
+    {
+        Game.Load("Test1");
+        int count = Prefabs.Length;
+        // The spawner needs at least one prefab to fill a wave.
+        Assert.True(count > 0);
+        for (int i = 0; i < count; i++)
+        {
+            // A fresh scene per prefab, so no earlier enemy or thrown box is still around.
+            Game.Load("Test1");
+            var enemy = Zombie(0, 5, 0, i);
+            var health = enemy.GetComponent<AiHealth>();
+            float before = health.currentHealth;
+            Assert.Equal(AiStateId.Idle, State(enemy));
+            // Health pools may differ between prefabs, so only a drop is required here; the box
+            // test pins the exact numbers for the first prefab.
+            Assert.True(Hit(Game.Find("box"), enemy), $"prefab {i} took no damage from the box");
+            Assert.True(health.currentHealth < before);
+            Assert.Equal(AiStateId.Stunned, State(enemy));
+        }
     }
 
     [Fact]
